When the climax effect is switched while its blend is still running, the picture jumps. A release halfway in snaps lens curvature and focal length up to the full climax values before fading. An immediate switch is overwritten by the blend that was already under way. We want an inspector option, off by default, that makes an animated climax switch start from the values currently applied. An immediate switch should always end a running blend, whatever the option says. With the option off, animated switches must look exactly as they do now.

The climax blend in LateUpdate is written as two mirrored branches. When _isClimax is true it lerps from the rest pair to the climax pair, and when it is false it lerps from the climax pair to the rest pair. Both ends are constants, so the blend has no idea what the layer holds when it begins. An animated switch resets _elapsedTime to zero and raises _isChange, and the comment beside it admits that a switch during a running blend restarts from the opposite endpoint.

That is harmless when the previous blend has finished, because the layer then sits on the endpoint the next one leaves from. It shows when the switch comes early. Take the duration of 0.5 s that the comment in LateUpdate uses, and a climax released after 0.25 s. At that moment curvature is 1.05 and the focal length multiplier is 0.255. If the next LateUpdate adds 0.05 s, t is 0.1 and the release branch gives 1.09 and 0.451. The effect leaps towards full climax at the very moment it is told to fade.

The second weakness is in the immediate path. It assigns the endpoint values but leaves _isChange alone. If a blend is in progress, the next LateUpdate still runs, with the old _elapsedTime and the flipped _isClimax. In the same example, an immediate release at 0.25 s sets 1.0 and 0.01, then 0.05 s later t is 0.6 and the layer is put back to 1.04 and 0.206. The caller asks for an instant change and gets a flash followed by the tail of a fade.

The missing piece is a remembered starting point. I add _fromDistortion and _fromDepthOfField, fill them whenever an animated switch begins, and let LateUpdate lerp from them to whichever end _isClimax selects. The end stays a constant from the existing pairs, so a blend always settles on the proper rest or climax value. Once the start is a stored value, the two branches differ only in the end they choose, and keeping both would mean maintaining the same lerp twice. I fold them into one block with a single t.

Where the start comes from depends on a new public field, climaxFromCurrent. When it is set, the start is read from the layer. When it is not, the start is the constant opposite to the requested state, which is what the present branches use. Repeating the release at 0.25 s with the option on, the start is 1.05 and 0.255, and the next frame at t = 0.1 gives 1.045 and 0.2305. The picture carries on from where it is and moves only towards rest.

I keep the option off by default because the restart may be part of the look somebody has tuned, and the in-game manager passes its isOn and isImmediate straight to SetClimax. With the field false, the lerp receives the same start, end and t as it does now, so animated switches give the same numbers. Making it a field on the component and not a third parameter also leaves that call as it is, and it suits a choice about appearance that is made once per scene.

There is a shorter route: on a reversal, set _elapsedTime to the duration minus the time already spent. As the lerp is linear, that lands on the same point and keeps the same pace. I prefer reading the layer because mirroring the clock assumes that the blend is the only thing writing these values. If anything else has moved the focal length multiplier since, a mirrored clock still jumps, whereas the applied value is by definition what the next frame should continue from.

The price of that choice is pace. A reversed blend takes the full climaxChangeDuration even when it has only half the distance to cover, so it moves more slowly than an uninterrupted one. I accept this: the duration keeps one meaning, and the end check on _elapsedTime needs no special case. Scaling the time by the remaining distance would also be awkward, since curvature and focal length could be at different fractions of their ranges.

For the immediate path I clear _isChange once the values are assigned. This does not depend on the option, since no setting should make an instant switch drift afterwards. It does change today's result for an immediate switch that interrupts a blend, and that is intended. An immediate switch with no blend running finds the flag already false, so nothing differs there.

A few edges deserve care. If the effect is switched on and off again before any LateUpdate has run, the option reads values that have not moved yet, so the picture stays put where today it would leap to near climax. Several reversals in a row each capture a fresh start. If layer is null, the start falls back to the constants, so the switch does not throw. The new fields are read only while _isChange is true, and the one place that raises it fills them first.

One assumption has to be checked. The climax code only ever assigns LensCurvaturePower and FocalLengthMultiplier, and I now read them back. They are probably plain members of the FxPro component that return what was written. If OnValidate adjusts them, the option would start from the adjusted value, which is still what is on screen. The comments about the blend's start also have to be brought into line, both at the top and beside the value pairs.

A test should pin down four things, with the duration and frame step controlled. A release at the halfway point with the option off gives 1.09 and 0.451 on the next 0.05 s step. The same release with it on gives 1.045 and 0.2305, and later ends on exactly 1.0 and 0.01. An immediate release during a blend still holds 1.0 and 0.01 after further frames, with the option in either position. Finally, a climax started from rest and left alone reaches 1.1 and 0.5 both ways.

@@ -3,6 +3,8 @@
  * bloom through one command per effect, and turns the whole component off once all three are off.
  * SetClimax moves lens curvature power and focal length multiplier between rest and climax values.
  * It does this either at once or blended in LateUpdate over GlobalVariable.climaxChangeDuration.
+ * A blend starts from the fixed opposite values, or from the values currently applied when
+ * climaxFromCurrent is set.
  * PostProccessControl and PostProccessPause start and pause two number tweens on the
  * depth-of-field values. The static instance holds the first component to wake and is cleared when
  * that one is destroyed.
@@ -17,12 +19,19 @@
 
     /// <summary>
     /// Climax values (target) and rest values (init) for lens curvature power and focal length
-    /// multiplier; SetClimax and LateUpdate move between these pairs.
+    /// multiplier; SetClimax and LateUpdate always end on one of these pairs, and by default a
+    /// blend also starts from the other one.
     /// </summary>
     private float _targetDistortion = 1.1f;
     private float _targetDepthOfField = 0.5f;
     private float _initDistortion = 1.0f;
     private float _initDepthOfField = 0.01f;
+    /// <summary>
+    /// Values the running blend started from, set by each animated SetClimax; only meaningful
+    /// while _isChange is true.
+    /// </summary>
+    private float _fromDistortion;
+    private float _fromDepthOfField;
     /// <summary>
     /// Seconds since the last animated SetClimax, counted in unscaled time.
     /// </summary>
@@ -32,6 +41,13 @@
     public FxPro layer;
     public GameObject focusEffect;
 
+    /// <summary>
+    /// When true, an animated SetClimax blends from the values currently applied to FxPro, so a
+    /// switch during a running blend does not jump. When false, it starts from the fixed
+    /// opposite values.
+    /// </summary>
+    public bool climaxFromCurrent = false;
+
     EANumberTween tween_focalLengthMultiplier;
     EANumberTween tween_DOFBlurSize;
 
@@ -131,25 +147,17 @@
             // zero.
             _elapsedTime += Time.unscaledDeltaTime;
 
-            if (_isClimax)
-            {
-                // 클라이맥스 발동
-                if (layer != null)
-                {
-                    // Example: with a duration of 0.5 s and 0.25 s elapsed, t is 0.5, giving lens
-                    // curvature 1.05 and a focal length multiplier of 0.255.
-                    layer.LensCurvaturePower = Mathf.Lerp(_initDistortion, _targetDistortion, Mathf.Clamp01(_elapsedTime / GlobalVariable.climaxChangeDuration));
-                    layer.DOFParams.FocalLengthMultiplier = Mathf.Lerp(_initDepthOfField, _targetDepthOfField, Mathf.Clamp01(_elapsedTime / GlobalVariable.climaxChangeDuration));
-                }
-            }
-            else
-            {
-                // 클라이맥스 해제
-                if (layer != null)
-                {
-                    layer.LensCurvaturePower = Mathf.Lerp(_targetDistortion, _initDistortion, Mathf.Clamp01(_elapsedTime / GlobalVariable.climaxChangeDuration));
-                    layer.DOFParams.FocalLengthMultiplier = Mathf.Lerp(_targetDepthOfField, _initDepthOfField, Mathf.Clamp01(_elapsedTime / GlobalVariable.climaxChangeDuration));
-                }
+            // 클라이맥스 발동/해제
+            if (layer != null)
+            {
+                float t = Mathf.Clamp01(_elapsedTime / GlobalVariable.climaxChangeDuration);
+                float toDistortion = _isClimax ? _targetDistortion : _initDistortion;
+                float toDepthOfField = _isClimax ? _targetDepthOfField : _initDepthOfField;
+
+                // Example: going from rest to climax with a duration of 0.5 s and 0.25 s elapsed,
+                // t is 0.5, giving lens curvature 1.05 and a focal length multiplier of 0.255.
+                layer.LensCurvaturePower = Mathf.Lerp(_fromDistortion, toDistortion, t);
+                layer.DOFParams.FocalLengthMultiplier = Mathf.Lerp(_fromDepthOfField, toDepthOfField, t);
             }
 
             // The frame that passes the duration has already clamped t to 1, so the final values
@@ -195,6 +203,10 @@
                     }
                 }
 
+                // An immediate switch also ends a running blend; otherwise the next LateUpdate
+                // would overwrite the values just set.
+                _isChange = false;
+
                 if (layer != null)
                     layer.OnValidate();
             }
@@ -202,8 +214,20 @@
             {
                 // 블러 타임
                 _elapsedTime = 0f;
-                // A switch during a running blend restarts from the opposite endpoint rather than
-                // from the value reached, because LateUpdate lerps between fixed values.
+                if (climaxFromCurrent && layer != null)
+                {
+                    // A switch during a running blend continues from the value reached, and still
+                    // takes the full duration to arrive.
+                    _fromDistortion = layer.LensCurvaturePower;
+                    _fromDepthOfField = layer.DOFParams.FocalLengthMultiplier;
+                }
+                else
+                {
+                    // A switch during a running blend restarts from the opposite endpoint rather
+                    // than from the value reached.
+                    _fromDistortion = _isClimax ? _initDistortion : _targetDistortion;
+                    _fromDepthOfField = _isClimax ? _initDepthOfField : _targetDepthOfField;
+                }
                 _isChange = true;
             }
         }
